When a scan comes back non-empty but with fewer points than the required minimum, the scan retry loop stops. The call then fails with "Failed to scan", and the remaining attempts allowed by try_cnt are never used. A short cloud is often a transient glitch, much like an empty one, so it should be possible to opt in to retrying it within the same attempt budget. Callers that do not opt in must see exactly today's behaviour. The option is a trailing optional argument, retry_below_min_points, on every Scan overload.

Today both scanning overloads, the blocking one over AbeoScan/IRobotController dictionaries and the awaitable one over ScannerClient/RobotClient dictionaries, run the same loop. It runs up to try_cnt times, assigns pc from the scanner, and breaks as soon as pc is not empty. An exception or an empty cloud falls through to Logger.Error("Failed to scan!") and tries again. The point-count check only happens after Task.WhenAll, in `pc == null || pc.Count < min_point_count`, which throws "Failed to scan {act}".

That split is the weakness. The comment in the blocking loop says it openly: a non-empty cloud ends the loop even if it holds fewer than min_point_count points. The comment above the final check gives the example that a first scan of 5000 points stops the loop and then throws under the default minimum of 10000. With try_cnt at 3, two attempts are left unused. The caller has asked for up to three tries and a minimum size, and the loop ignores the second condition when deciding whether to retry.

I could just change the loop so that it always retries short clouds. That would alter what existing callers get, though. In the worst case, a scanner that keeps returning short clouds now takes try_cnt scans instead of one before failing. A caller that sets try_cnt for exceptions and empty results should not suddenly find its scans taking longer. So I add an opt-in flag, `bool retry_below_min_points = false`, as the last optional parameter of all four overloads. The two forwarding overloads (manager pair and WorkCell) take it and pass it through, so every entry point offers the same option.

Placing it last keeps every existing call site valid. One caller passes nulltool_tolerance by name. Another passes try_cnt, min_point_count and nulltool_tolerance positionally. The tests pass try_cnt and min_point_count positionally through the WorkCell overload. None of these change meaning, and overload resolution still depends only on the dictionary types and on whether the second argument is a ScanAction.

In the loop itself, a non-empty cloud now breaks when the flag is off, exactly as before, or when pc.Count >= min_point_count. Otherwise it logs a warning with the actual count and the minimum and falls through to the existing "Failed to scan!" error line. That line runs for every attempt that did not break, so the log pattern stays consistent. The empty-cloud path and the exception path are untouched. I mirror this in the awaitable overload. Its final check is documented as using the same acceptance rule as the blocking overload, and it still does, so that comment stays true.

The comparison has to match the final check exactly. The final check throws when `pc.Count < min_point_count`, so the loop must accept when `pc.Count >= min_point_count`. If the loop were stricter or looser by one, a cloud of exactly min_point_count points would either be retried needlessly or accepted by the loop and then rejected. Because the two conditions are exact complements, any cloud the loop accepts under the flag passes the final check.

Take try_cnt 3, min_point_count 10000, and a scanner that returns 5000 and then 12000 points. Under the present lines, attempt 0 gets 5000 points, the cloud is non-empty and the loop breaks. After WhenAll, 5000 < 10000 and the call throws "Failed to scan {act}". Under the new lines with the flag off, the result is identical. With the flag on, attempt 0 logs the short-cloud warning and the error line, attempt 1 gets 12000 points and breaks, and the final check passes. The cloud is then transformed into the target frame and tagged with the pose info as before.

Now take try_cnt 3 with three short results of 5000, 6000 and 7000 points and the flag on. All three attempts run, pc holds the last cloud of 7000 points, and the final check still throws "Failed to scan {act}". The failure message and exception type are unchanged, and only the number of attempts differs. If the last attempt throws after earlier short clouds, pc keeps the previous short cloud and the check still throws. Nothing can slip through with too few points. A null return from the scanner still fails at pc.IsEmpty inside the try and counts as a failed attempt, as it does now.

The comments have to follow the behaviour. The blocking loop's comment about a non-empty cloud always ending the loop becomes false with the flag on, so I rewrite it to state the condition. The "Reached after every attempt that did not break" comment currently lists only an empty cloud or an exception, so it gains the short-cloud case. The worked example above the final check gets a clause saying the remaining attempts run when the flag is set. I also document the new parameter in the blocking overload's summary, next to the existing remark that try_cnt bounds the scan attempts.

The flag does not touch the pose tasks. Pose reads still get their own three attempts regardless of try_cnt, and they run concurrently with the scan task, as before. With the flag on, the scan task may run longer than the pose tasks. Task.WhenAll already waits for all of them, and nothing orders the pose reads relative to the scan. So the recorded pose may be from slightly before the accepted scan, as it can be today with exception retries. That is no new exposure.

For tests, the default path should stay pinned. The existing cases with try_cnt 1 and minimum 10 succeeding, and minimum 21 throwing, should behave the same. A new case should call the WorkCell overload with try_cnt 1, minimum 21 and the flag on, and still expect the exception, because one attempt stays one attempt. If the test scanner can be made to return a small cloud and then a large one, a case with try_cnt 2 and the flag on should succeed where the same call without the flag throws.

I keep the option as a plain boolean rather than a separate minimum for retrying. A second threshold would let the loop accept clouds that the final check rejects, and that mismatch is exactly what I want to avoid.

@@ -20,26 +20,28 @@
 {
     public static class ScanUtils
     {
-        public static async Task<Pointcloud> Scan(WorkCellGraph wc, AbeoScanManager scanner_manager, RobotManager robot_manager, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20)
+        public static async Task<Pointcloud> Scan(WorkCellGraph wc, AbeoScanManager scanner_manager, RobotManager robot_manager, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20, bool retry_below_min_points = false)
         {
            // Forwards to the overload taking AbeoScan and IRobotController dictionaries, using the
            // dictionaries the managers return.
-           return await Scan(wc, scanner_manager.GetDict(), robot_manager.GetDict(), act, try_cnt, min_point_count, nulltool_tolerance);
+           return await Scan(wc, scanner_manager.GetDict(), robot_manager.GetDict(), act, try_cnt, min_point_count, nulltool_tolerance, retry_below_min_points);
         }
 
-        public static async Task<Pointcloud> Scan(WorkCell.WorkCell wc, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20)
+        public static async Task<Pointcloud> Scan(WorkCell.WorkCell wc, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20, bool retry_below_min_points = false)
         {
             // Forwards the WorkCell's graph and client dictionaries to whichever overload matches
             // their types.
-            return await Scan(wc.Graph, wc.ScannerClients, wc.RobotClients, act, try_cnt, min_point_count, nulltool_tolerance);
+            return await Scan(wc.Graph, wc.ScannerClients, wc.RobotClients, act, try_cnt, min_point_count, nulltool_tolerance, retry_below_min_points);
         }
 
         /// <summary>
         /// Throws on the first missing piece: no ScanDef, a missing or null robot for an
         /// eye-on-hand scanner, a disconnected robot, or a missing, null or disconnected scanner.
         /// try_cnt bounds the scan attempts, while pose reads always get three attempts.
+        /// With retry_below_min_points set, a non-empty cloud holding fewer than min_point_count
+        /// points uses up an attempt and is retried like an empty one instead of ending the loop.
         /// </summary>
-        public static async Task<Pointcloud> Scan(WorkCellGraph wc, System.Collections.Generic.Dictionary<string, AbeoScan> scanners, System.Collections.Generic.Dictionary<string, IRobotController> robots, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20)
+        public static async Task<Pointcloud> Scan(WorkCellGraph wc, System.Collections.Generic.Dictionary<string, AbeoScan> scanners, System.Collections.Generic.Dictionary<string, IRobotController> robots, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20, bool retry_below_min_points = false)
         {
             if (act.ScanDef == null)
                 throw new Exception("ScanDef is null!");
@@ -159,9 +161,14 @@
                     {
                         pc = scanner.Scan();
                         // An empty cloud is retried as an exception would be. A non-empty cloud
-                        // ends the loop even if it holds fewer than min_point_count points.
+                        // ends the loop unless retry_below_min_points is set and it holds fewer
+                        // than min_point_count points, in which case it is retried as well.
                         if (!pc.IsEmpty)
-                            break;
+                        {
+                            if (!retry_below_min_points || pc.Count >= min_point_count)
+                                break;
+                            Logger.Warn($"Scan ({i}) of {act} returned only {pc.Count} points (min={min_point_count}) => Retrying ({i})...");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -169,7 +176,7 @@
                     }
 
                     // Reached after every attempt that did not break, that is, after an empty
-                    // cloud or an exception.
+                    // cloud, an exception, or a short cloud when retry_below_min_points is set.
                     Logger.Error("Failed to scan!");
                 }
             });
@@ -188,7 +195,8 @@
 
             // For example, with try_cnt 3 and three empty results, pc is empty with Count 0, so
             // this throws. A first scan of 5000 points stops the loop and also throws here under
-            // the default of 10000.
+            // the default of 10000, unless retry_below_min_points is set: then the remaining
+            // attempts run and a later scan of 10000 or more points is accepted.
             if (pc == null || pc.Count < min_point_count)
             {
                 throw new Exception($"Failed to scan {act}");
@@ -226,7 +234,7 @@
         /// Follows the same flow as the blocking overload, but scans and pose reads are awaited
         /// inside async lambdas and there are no IsConnected checks.
         /// </summary>
-        public static async Task<Pointcloud> Scan(WorkCellGraph wc, System.Collections.Generic.Dictionary<string, ScannerClient> scanners, System.Collections.Generic.Dictionary<string, RobotClient> robots, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20)
+        public static async Task<Pointcloud> Scan(WorkCellGraph wc, System.Collections.Generic.Dictionary<string, ScannerClient> scanners, System.Collections.Generic.Dictionary<string, RobotClient> robots, ScanAction act, int try_cnt = 3, int min_point_count = 10000, double nulltool_tolerance = 20, bool retry_below_min_points = false)
         {
             if (act.ScanDef == null)
                 throw new Exception("ScanDef is null!");
@@ -329,7 +337,11 @@
                         pc = await scanner.Scan(20000);
                         if (!pc.IsEmpty)
                         {
-                            break;
+                            if (!retry_below_min_points || pc.Count >= min_point_count)
+                            {
+                                break;
+                            }
+                            Logger.Warn($"Scan ({i}) of {act} returned only {pc.Count} points (min={min_point_count}) => Retrying ({i})...");
                         }
                     }
                     catch (Exception ex)
